Survival mode has no lasting goal: when a run ends, the game-over panel shows only that run's score and time. Nothing records the best survival score. Players should see their best survival score on that panel, kept between sessions, so they have a target to beat.

When GameOver is first seen, Update starts MostrarGameOver and then saves the death count to PlayerPrefs, but only for campaign runs. In survival nothing is saved at all. The survival branch of MostrarGameOver builds the panel from Puntos and tiempo only. Survival starts from zero every time and has no save points, so once the panel closes the result of a run is gone.

I want to persist only the best survival score, under its own PlayerPrefs key, and show it as one extra line on the survival panel. The natural place to save is the existing one-time game-over block in Update. That block already saves the campaign death count, so an else branch for survival fits there and runs exactly once per death thanks to MostrandoGameOver. It writes only when Puntos is higher than the stored value. I do not save the survival time. Score is what the panel leads with, and comparing a DateTime would need a second stored format for little gain. I also leave the campaign keys ("Oleada", "Puntos", "Muerto", "Ganado") untouched so existing saves keep their meaning.

When the panel text is built, I take the larger of Puntos and the stored record. That makes the shown value correct in any case: the save in Update always runs first, six seconds before the coroutine reaches the text, and on a first run the key may not exist yet. A run with 0 points and no record shows 0. Campaign game-over texts do not change.

For example, say the stored record is 1200. A survival run that ends with 800 points today shows "Your score: 800 pts" and the time, and nothing is stored. With the change, the panel adds "Best score: 01200 pts" and the stored value stays 1200. A later run ending with 1500 stores 1500 and shows "Best score: 01500 pts". The record uses the same five-digit padding as the HUD score. A test should check that the record only ever increases and that campaign deaths never write it.

@@ -1089,6 +1089,13 @@
 				VecesMuerto++;
 				PlayerPrefs.SetInt("Muerto", VecesMuerto);
 				PlayerPrefs.Save();
+			} else {
+				// Survival keeps only its best score across sessions; it only ever goes up.
+				if (Puntos > PlayerPrefs.GetInt("RecordSurvival", 0))
+				{
+					PlayerPrefs.SetInt("RecordSurvival", Puntos);
+					PlayerPrefs.Save();
+				}
 			}
 		}
 	}
@@ -1179,12 +1186,14 @@
 			}
 		} else {
 
-				// Survival always shows the panel with score and survival time taken from tiempo.
+				// Survival always shows the panel with score, survival time taken from tiempo and
+				// the best survival score, which counts this run even if it is not saved yet.
+				int Record = Mathf.Max(Puntos, PlayerPrefs.GetInt("RecordSurvival", 0));
 				if (Español)
 				{
-					txtFinalContra.GetComponentInChildren<Text>().text = "- Perdiste ! - (MODO SURVIVAL)\n\nTu puntuación: " + Puntos + " pts\nSobreviviste durante: " + tiempo.Hour.ToString("D2") + ":" + tiempo.Minute.ToString("D2") + ":" + tiempo.Second.ToString("D2") + "\n\n* toma una foto y compártela.";
+					txtFinalContra.GetComponentInChildren<Text>().text = "- Perdiste ! - (MODO SURVIVAL)\n\nTu puntuación: " + Puntos + " pts\nSobreviviste durante: " + tiempo.Hour.ToString("D2") + ":" + tiempo.Minute.ToString("D2") + ":" + tiempo.Second.ToString("D2") + "\nMejor puntuación: " + Record.ToString("D5") + " pts\n\n* toma una foto y compártela.";
 				} else {
-					txtFinalContra.GetComponentInChildren<Text>().text = "- Game Over ! - (SURVIVAL MODE)\n\nYour score: " + Puntos + " pts\nYou survived for: " + tiempo.Hour.ToString("D2") + ":" + tiempo.Minute.ToString("D2") + ":" + tiempo.Second.ToString("D2") + "\n\n* picture this and share.";
+					txtFinalContra.GetComponentInChildren<Text>().text = "- Game Over ! - (SURVIVAL MODE)\n\nYour score: " + Puntos + " pts\nYou survived for: " + tiempo.Hour.ToString("D2") + ":" + tiempo.Minute.ToString("D2") + ":" + tiempo.Second.ToString("D2") + "\nBest score: " + Record.ToString("D5") + " pts\n\n* picture this and share.";
 				}
 				txtFinalContra.SetActive(true);
 				Menu.transform.localPosition = new Vector3(0, -256, 0);
